The stage mission dialog assumes every dungeon has exactly three missions. If the first cannot be found, none of the rows is refreshed, yet the dialog opens anyway. If the second or third cannot be found, its row keeps whatever it showed before, so a player can read another dungeon's mission and reward.

Dungeons with fewer missions should be supported. Show only the missions found, in order from the top row, with unused rows hidden. When there is nothing to show, the dialog should not open. A mission that cannot be found should log a warning, not an error.

The mission button handler calls SettingMission and then switches dlg_stage_mission on, whatever SettingMission managed to do. SettingMission looks up mission_uid1, mission_uid2 and mission_uid3 in gameData.mission_info and ties each one to a fixed row. That only works when all three lookups succeed. With fewer, the dialog has no way to say that a row is unused, because nothing in this path ever switches a whole grp_mission row on or off.

The three lookups also fail in different ways. A null first mission logs an error and returns, so missions two and three are never looked at even if they exist. A null second or third mission is handed to SettingMissionbyIndex, whose own null check returns before any label or sprite is set. In both cases the rows keep their earlier contents, and the handler then presents them as current.

Take a dungeon where the first two uids match and the third does not, opened after a dungeon that filled all three. Today rows 1 and 2 are refreshed and row 3 still shows the previous dungeon's text, reward and completion mark. With the new behaviour the loop fills rows 1 and 2, the row count ends at 2, and the second loop starts at 3 and hides grp_mission_3. The dialog opens with exactly two rows.

Now take one where only mission_uid2 matches. Today the method stops at the first null, so the one valid mission never appears and three old rows are displayed. Under the new code the first entry is skipped, the second goes into row 1 because the count has just become 1, and rows 2 and 3 are hidden. If none match, the count stays 0, all three rows are hidden and the handler passes false for the dialog.

I fill from the top rather than leaving each mission in its own numbered row. Keeping the fixed positions and hiding only the missing one would be a smaller step, but a dungeon with missions one and three would then show a hole in the middle of the dialog. SettingMissionbyIndex uses index purely to build paths, so it does not care which of the three uids a row came from. When all three missions are found the mapping is the same as today: 1, 2, 3 in uid order.

Hiding brings one obligation with it: a row hidden for one dungeon has to come back for the next. I put that in SettingMissionbyIndex, after its guards and before anything else in the row is touched. That keeps the rule simple: whoever fills a row also makes it visible. Doing it ahead of the rank and completion toggles also means those toggles have the last word on their own groups, so the rank group still ends up hidden for a reward without rarity.

The handler needs to know whether anything was filled. I could make SettingMission return a value, but it is public and void, and I would rather leave its signature alone for any other code that uses it. A private count beside m_IsClear does the job. It has to be reset at the very start of SettingMission, ahead of the m_State check, or a missing state would reuse the count from the last successful call and open the dialog on old rows. With the reset first, a null m_State still logs its error, and the dialog stays closed.

Passing the comparison straight to OnOffSet, instead of wrapping the call in a condition, means pressing the button with nothing to show also closes a dialog that is somehow already open. The cost is that the button does nothing visible in such a dungeon. Hiding btn_mission itself would be neater, but that belongs where the dungeon is set up, and whether curSelectDungeonInfo is already current at that point still has to be checked. I leave it out.

The log changes level on purpose. Once fewer than three missions is a supported layout, an unmatched uid is not necessarily a fault, so an error would be noise. It can still be a mistyped uid in the data, though, so silence would be wrong too. A warning that carries the array position keeps that traceable: for a missing third mission it reads missionInfos[2] == null. The null check inside SettingMissionbyIndex stays as a guard, though SettingMission no longer sends it a null.

A test should pin down the combinations: all three found gives the same three rows as now; only the first two found hides row 3; only the second found puts it in row 1; none found, or no state, leaves the dialog closed. The most valuable sequence is a two-mission dungeon followed by a three-mission one, since that is where a row left hidden would show up. The DungeonState calls I know of go to the dungeon, boss and reward methods, and none of those signatures move.

@@ -1,7 +1,7 @@
 /*
  * Drives the dungeon stage-select screen. It binds the stage grid to the current DungeonState, and
  * it routes the top-bar buttons to chat, options, shop, lobby or the previous state. It also fills
- * the boss panel, the five reward slots and the three-row mission dialog from GameMain's game
+ * the boss panel, the five reward slots and up to three mission dialog rows from GameMain's game
  * data. Initialize and ReInitialize both re-read GameStateMgr's current state into m_State and
  * reset GameMain.currentStateBossid to -1, which DungeonSetting later overwrites with the selected
  * dungeon's boss id. Most button handlers return early while canAcceptEvent is false. The reward
@@ -39,6 +39,9 @@
 	// 미션 상태
 	private bool m_IsClear = false;
 	
+	// 미션 창에 표시중인 줄 수 
+	private int m_MissionRowCount = 0;
+	
 	public GUIadv_dungeon()
 	{
 	}
@@ -472,48 +475,62 @@
 
 	#region 스테이지 미션 창
 	/// <summary>
-	/// Fills the three mission rows before showing the dialog, so it opens with current data. This
-	/// handler is not gated by canAcceptEvent.
+	/// Fills the mission rows before switching the dialog, so it opens with current data and stays
+	/// closed when there is no mission to show. This handler is not gated by canAcceptEvent.
 	/// </summary>
 	public void OnButton_btn_mission(GameObject btnobject)
 	{
 		SettingMission();
-		OnOffSet("adv_dungeon/AnchorCenter/dlg_stage_mission", true, false, false);
+		OnOffSet("adv_dungeon/AnchorCenter/dlg_stage_mission", m_MissionRowCount > 0, false, false);
 	}
 	
 	/// <summary>
 	/// Resolves the selected dungeon's mission_uid1, mission_uid2 and mission_uid3 to MISSION_INFO
-	/// rows and fills rows 1 to 3 in that order.
+	/// rows and fills the dialog from the top in that order. Missions that are not found take no
+	/// row, and the rows left over at the bottom are hidden.
 	/// </summary>
 	public void SettingMission()
 	{
+		// Reset before the state check, so a missing state also counts as nothing to show.
+		m_MissionRowCount = 0;
+		
 		if(m_State == null)
 		{
 			DebugFileLogger.LogError("m_State == null");
 			return;
 		}
 		
-		MISSION_INFO missionInfo = GameMain.instance.gameData.mission_info.Where(x => x.mission_uid == m_State.curSelectDungeonInfo.mission_uid1).FirstOrDefault();
-		// A missing first mission stops here and leaves rows 2 and 3 as they were. A missing
-		// second or third mission is passed on as null, and only that row is skipped with a log.
-		if(missionInfo == null)
-		{
-			DebugFileLogger.LogError("missionInfo == null");
-			return;
-		}
-		SettingMissionbyIndex(1, missionInfo);
-		
-		missionInfo = GameMain.instance.gameData.mission_info.Where(x => x.mission_uid == m_State.curSelectDungeonInfo.mission_uid2).FirstOrDefault();
-		SettingMissionbyIndex(2, missionInfo);
-		
-		missionInfo = GameMain.instance.gameData.mission_info.Where(x => x.mission_uid == m_State.curSelectDungeonInfo.mission_uid3).FirstOrDefault();
-		SettingMissionbyIndex(3, missionInfo);
+		MISSION_INFO[] missionInfos = new MISSION_INFO[]
+		{
+			GameMain.instance.gameData.mission_info.Where(x => x.mission_uid == m_State.curSelectDungeonInfo.mission_uid1).FirstOrDefault(),
+			GameMain.instance.gameData.mission_info.Where(x => x.mission_uid == m_State.curSelectDungeonInfo.mission_uid2).FirstOrDefault(),
+			GameMain.instance.gameData.mission_info.Where(x => x.mission_uid == m_State.curSelectDungeonInfo.mission_uid3).FirstOrDefault()
+		};
+		
+		for(int i = 0 ; i < missionInfos.Length ; ++i)
+		{
+			if(missionInfos[i] == null)
+			{
+				DebugFileLogger.LogWarning(string.Format("missionInfos[{0}] == null", i));
+				continue;
+			}
+			
+			++m_MissionRowCount;
+			SettingMissionbyIndex(m_MissionRowCount, missionInfos[i]);
+		}
+		
+		// 남은 줄은 끈다. 
+		for(int row = m_MissionRowCount + 1 ; row <= missionInfos.Length ; ++row)
+		{
+			OnOffSet(string.Format("adv_dungeon/AnchorCenter/dlg_stage_mission/grp_mission/grp_mission_{0}", row), false, false, false);
+		}
 	}
 	
 	/// <summary>
 	/// Fills the row grp_mission_{index}, where index only builds paths and SettingMission passes 1
 	/// to 3. m_IsClear is overwritten for each row, so after SettingMission it holds the last row
-	/// processed. The rank group is hidden first and shown again only for character or equipment
+	/// processed. The row itself is switched on, because an earlier dungeon may have left it
+	/// hidden. The rank group is hidden first and shown again only for character or equipment
 	/// rewards.
 	/// </summary>
 	private void SettingMissionbyIndex(int index, MISSION_INFO missionInfo)
@@ -529,6 +546,9 @@
 			DebugFileLogger.LogError("missionInfo == null");
 			return;
 		}
+		
+		// 이전 던전에서 꺼진 줄일 수 있으므로 먼저 켠다. 
+		OnOffSet(string.Format("adv_dungeon/AnchorCenter/dlg_stage_mission/grp_mission/grp_mission_{0}", index), true, false, false);
 		
 		// 클리어한 미션인지 체크한다. 
 		m_IsClear = GameMain.instance.m_Missions.Where(x => x.missionId == missionInfo.mission_uid).Select(x => x.statas).FirstOrDefault() == MissionStats.Clear ? true : false;
